Breaking a range into CIDR blocks is unreliable or impossible in common cases. SplitIntoSubnets returns the same subnet over and over when an IPv6 range is split to /64 or shorter, and some very wide IPv6 splits slip past the 65,536 limit with a wrong number of subnets. A manual range, such as the result of GetIntersection, cannot be expressed as CIDR blocks at all, although firewalls and routing tables often accept nothing else. IPv6 splits should be correct, oversized ones should always be refused, and any range should yield its smallest ordered list of CIDR blocks.

I start with SplitIntoSubnets, because it gives wrong results without any error. It computes the size of one subnet as a UInt128, which is wide enough for IPv6, but then passes it to Add as (long)incrementValue. For an IPv6 split to newPrefixLength, the size is 1 shifted left by 128 minus newPrefixLength. At a new prefix of 64 that is 2 to the power 64, whose low 64 bits are all zero, so in C#'s default unchecked context the cast yields 0.

The most ordinary IPv6 case hits this. Splitting 2001:db8::/48 into /64 gives a bitsToAdd of 16 and a subnetCount of 65,536, which the limit allows. The loop then advances currentAddr by 0 each time, so all 65,536 entries are 2001:db8::/64. With the new lines the first entry is still 2001:db8::/64, the second is 2001:db8:0:1::/64, and the last is 2001:db8:0:ffff::/64.

A new prefix of 65 is wrong in a different way. The step is then 2 to the power 63, which becomes long.MinValue after the cast, so the address is asked to move by a negative amount. From /66 onwards the step fits in a long and the present arithmetic is sound. IPv4 is never affected, since its step is at most 2 to the power 31.

The limit check has a related weakness. subnetCount is 1L << bitsToAdd, and C# uses only the low six bits of the shift count for a long. Splitting ::/0 into /64 gives a bitsToAdd of 64, so subnetCount becomes 1, the comparison with 65,536 passes, and the caller receives an array with one subnet. With a bitsToAdd of 63 the count is negative, which also passes the comparison and then fails as an array size.

For the step, I don't need a wider Add at all. Each subnet already knows its own End, so the next subnet starts at End.Next(). That is correct for any block size and either IP version, and it relies only on operations the range already has. Changing Add to accept a UInt128 would also work, but it would touch the address type for the benefit of one loop. I keep the rule that no step is taken after the last subnet, because a parent block can end at the top of the address space.

For the limit, I compare bitsToAdd with 16 directly, since 2 to the power 16 is exactly 65,536. Splits of 16 bits or fewer remain allowed and everything above is refused, so the boundary does not move. The exception message still has to state the real count, and a UInt128 would wrap as well for a split of 128 bits. BigInteger.One << bitsToAdd has no such edge. For counts that fit in a long today, the message text stays the same.

The rented buffer can go at the same time. For more than 256 subnets the method rents from ArrayPool, then takes subnets[..(int)subnetCount], which on an array already allocates a copy, and calls ToArray on that copy. The caller needs an exact-sized array anyway, so allocating it once is both simpler and cheaper. It also makes the try and finally unnecessary.

The second half of the need is manual ranges. GetIntersection always returns a manual range, as its own comment says, even when the bounds match a block. FromAddressesWithoutCidrDetection does the same on purpose. Someone who wants to put such a result into a rule table has to work out the blocks by hand. I add ToCidrBlocks for that, next to ToAddressPair, since both present the range in another form.

The algorithm is greedy: take the largest block that begins at the current address and does not pass the end, then continue right after it. This gives the smallest possible list, because two CIDR blocks are either nested or disjoint. Any exact cover must therefore have a block starting at the current address, and choosing the widest one never forces an extra block later. The blocks come out in ascending order and do not overlap.

To find the widest block, GetLargestBlock starts with the single address and shortens the prefix by one bit at a time. It stops when the wider block would start before the given address or end after the given end. Both conditions stay true for every shorter prefix once they hold, so stopping at the first failure is safe. The loop takes at most 32 steps for IPv4 and 128 for IPv6. Trailing-zero arithmetic on raw integers would need fewer steps, but it would also need separate byte handling for each IP version, and I don't think that is worth it here.

Take 10.0.0.5 - 10.0.0.20 as an example. Today there is no member that turns it into blocks. With the new method it becomes 10.0.0.5/32, 10.0.0.6/31, 10.0.0.8/29, 10.0.0.16/30 and 10.0.0.20/32. Those hold 1, 2, 8, 4 and 1 addresses, which adds up to the 16 addresses of the range.

The edge cases are manageable. An invalid range has no addresses, so it returns an empty array instead of throwing. A CIDR range returns itself as the only entry. A manual range over the whole IPv4 space collapses to a single /0, and the loop in GetLargestBlock ends there because PrefixLength reaches 0. The loop in ToCidrBlocks compares block.End with End before it calls Next(), so it never steps past the highest address. The result needs no cap either, because the worst case is 62 blocks for IPv4 and 254 for IPv6.

Some documentation has to follow. The returns text of SplitIntoSubnets says the array is capped at 65,536 entries, which reads as if the result were truncated, whereas the code throws. I replace it with exception entries. The comment in GetIntersection and the returns text of FromAddressesWithoutCidrDetection should point to ToCidrBlocks, since those are the places where callers end up with a manual range. The JSON converter reads through TryParse and writes through ToString, and I touch neither of them.

Tests should pin the /48 to /64 split by checking that all 65,536 entries are distinct, that neighbours are adjacent, and that the last End equals the parent's End. They should also cover a split to /65, a 16-bit IPv4 split, and a 17-bit split that still throws with 131,072 in the message. ::/0 to /64 and ::/0 to /128 must throw as well. For ToCidrBlocks I would assert the five blocks above, a single host, the full IPv4 space as a manual range, an IPv6 range ending at the highest address, and None giving an empty array.

@@ -292,7 +292,7 @@
     /// <param name="addr1">The first address.</param>
     /// <param name="addr2">The second address.</param>
     /// <param name="maxSize">Maximum allowed range size (default: ~16.7M addresses).</param>
-    /// <returns>A manual IP address range.</returns>
+    /// <returns>A manual IP address range. Use <see cref="ToCidrBlocks"/> to express it in CIDR notation.</returns>
     /// <exception cref="ArgumentException">Thrown when addresses are invalid or different IP versions.</exception>
     /// <exception cref="InvalidOperationException">Thrown when range exceeds maximum size.</exception>
     public static NetAddressRange FromAddressesWithoutCidrDetection(NetAddress addr1, NetAddress addr2, long maxSize = 16_777_216L)
@@ -311,6 +311,30 @@
             throw new InvalidOperationException($"Range too large: {size:N0} addresses exceeds maximum of {maxSize:N0}");
 
         return new NetAddressRange(start, end);
+    }
+
+    /// <summary>
+    /// Gets the largest CIDR block that begins exactly at <paramref name="start"/> and does not
+    /// extend past <paramref name="end"/>.
+    /// </summary>
+    private static NetAddressRange GetLargestBlock(NetAddress start, NetAddress end)
+    {
+        // A single address always fits, so the search widens from there one bit at a time.
+        var block = new NetAddressRange(start);
+
+        while (block.PrefixLength > 0)
+        {
+            var wider = new NetAddressRange(start, (byte)(block.PrefixLength - 1));
+
+            // The constructor drops host bits, so a different Start means that the address is not
+            // aligned to this prefix. Shorter prefixes cannot fit once one has failed.
+            if (wider.Start != start || wider.End > end)
+                break;
+
+            block = wider;
+        }
+
+        return block;
     }
 
     /// <summary>
@@ -457,7 +481,8 @@
         var start = Start > other.Start ? Start : other.Start;
         var end = End < other.End ? End : other.End;
 
-        // The result is always a manual range, even when it happens to be a CIDR block.
+        // The result is always a manual range, even when it happens to be a CIDR block;
+        // ToCidrBlocks converts it for callers that need CIDR notation.
         return new NetAddressRange(start, end);
     }
 
@@ -511,7 +536,9 @@
     /// For CIDR ranges, get the subnets that would result from subdividing by additional prefix bits.
     /// </summary>
     /// <param name="newPrefixLength">The new, more granular prefix length (must be greater than the current).</param>
-    /// <returns>An array of subnets, capped at 65,536 entries to prevent excessive array allocations (e.g., /1 to /32 would produce 2.1 billion subnets).</returns>
+    /// <returns>An array of all subnets in ascending order.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when this is not a CIDR range, or when the split would create more than 65,536 subnets (e.g., /1 to /32 would produce 2.1 billion subnets).</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the new prefix length is out of range.</exception>
     public NetAddressRange[] SplitIntoSubnets(byte newPrefixLength)
     {
         if (!IsCidr)
@@ -523,48 +550,25 @@
 
         var bitsToAdd = newPrefixLength - _prefixLength;
         // For example splitting a /24 into /26 adds 2 bits, giving 4 subnets.
-        var subnetCount = 1L << bitsToAdd;
-
-        if (subnetCount > 65536) // Reasonable limit
-            throw new InvalidOperationException($"Would create {subnetCount:N0} subnets. Maximum is 65,536.");
-
-        // Use ArrayPool for large arrays to reduce GC pressure
-        var useLargeBuffer = subnetCount > 256;
-        // Rented arrays can be longer than requested, so only the first subnetCount entries are
-        // used.
-        var subnets = useLargeBuffer
-            ? System.Buffers.ArrayPool<NetAddressRange>.Shared.Rent((int)subnetCount)
-            : new NetAddressRange[subnetCount];
-
-        try
-        {
-            // Block size per subnet; for a /26 in IPv4 that is 1 << 6 = 64 addresses.
-            UInt128 incrementValue = IsIpV6 ? (UInt128)1 << (128 - newPrefixLength) : (UInt128)(1U << (32 - newPrefixLength));
-
-            var currentAddr = Start;
-            for (var i = 0; i < subnetCount; i++)
-            {
-                subnets[i] = new NetAddressRange(currentAddr, newPrefixLength);
-                // The step after the last subnet is skipped so the address never moves past the
-                // parent block.
-                if (i < subnetCount - 1)
-                {
-                    currentAddr = currentAddr.Add((long)incrementValue);
-                }
-            }
-
-            // Return exact-sized array if we used the pooled buffer
-            return useLargeBuffer ? subnets[..(int)subnetCount].ToArray() : subnets;
-        }
-        finally
-        {
-            // Returned only after ToArray has copied the used part.
-            if (useLargeBuffer)
-            {
-                // Return rented buffer, not the slice
-                System.Buffers.ArrayPool<NetAddressRange>.Shared.Return(subnets, clearArray: false);
-            }
-        }
+        // The limit is tested on the bits, because an IPv6 split can add up to 128 of them and the
+        // shift would wrap around in a fixed-size integer.
+        if (bitsToAdd > 16) // 2^16 = 65,536 subnets, a reasonable limit
+            throw new InvalidOperationException($"Would create {BigInteger.One << bitsToAdd:N0} subnets. Maximum is 65,536.");
+
+        var subnets = new NetAddressRange[1 << bitsToAdd];
+        var currentAddr = Start;
+        for (var i = 0; i < subnets.Length; i++)
+        {
+            subnets[i] = new NetAddressRange(currentAddr, newPrefixLength);
+
+            // Stepping from the end of each subnet works for any block size, while an IPv6 block
+            // can hold more addresses than a long can count. The step after the last subnet is
+            // skipped so the address never moves past the parent block.
+            if (i < subnets.Length - 1)
+                currentAddr = subnets[i].End.Next();
+        }
+
+        return subnets;
     }
 
     /// <summary>
@@ -583,6 +587,37 @@
     /// </summary>
     /// <returns>A tuple containing the start and end addresses.</returns>
     public (NetAddress Start, NetAddress End) ToAddressPair() => (Start, End);
+
+    /// <summary>
+    /// Converts this range to the smallest list of CIDR blocks that covers exactly the same addresses.
+    /// </summary>
+    /// <remarks>
+    /// The result is always short, whatever the size of the range: at most 62 blocks for IPv4 and
+    /// 254 blocks for IPv6.
+    /// </remarks>
+    /// <returns>The CIDR blocks in ascending order, or an empty array if this range is invalid.</returns>
+    public NetAddressRange[] ToCidrBlocks()
+    {
+        if (!IsValid)
+            return Array.Empty<NetAddressRange>();
+
+        if (IsCidr)
+            return new[] { this };
+
+        // Taking the largest block that fits at each position gives the fewest blocks overall.
+        var block = GetLargestBlock(Start, End);
+        var blocks = new List<NetAddressRange> { block };
+
+        // The last block ends exactly at End, so Next() is never called at the top of the address
+        // space.
+        while (block.End != End)
+        {
+            block = GetLargestBlock(block.End.Next(), End);
+            blocks.Add(block);
+        }
+
+        return blocks.ToArray();
+    }
 
     /// <inheritdoc/>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
